When the barcode picture for a newly scanned card cannot be fetched, the card screen keeps showing the previous card. On the next visit it shows the new number above the old card's barcode, and nothing puts this right except another scan. A wrong barcode is worse than none at the till.

The screen should show a new number as soon as it is scanned and never pair it with another card's picture. A missing picture should be fetched quietly whenever the user comes back to the screen. Any failure on the way should leave the screen usable, and rescanning the same card must not lose a good picture.

ProcessCard stores two things that belong together, the number and the picture file, but it stores them at different moments. The number is saved before the download starts, while the file is overwritten only when the download and the decoding both succeed. In between, and for good if the download fails, the storage holds the number of one card and the picture of another. BuildView reads both back independently and has no idea that they can disagree.

Take a stored card 1111 with its picture, and a scan of 2222 while the network is down. Under the present lines 2222 is saved, GetByteArrayAsync throws, the catch writes the message to the console, loadedBitmap is null and the method returns after EndProgress. The screen still says 1111, because BuildView is never reached on that path. On the next visit BuildView decodes the file, which is still the 1111 barcode, and puts 2222 in the text view. That is the harmful state: a cashier scans one card while the customer reads out another.

The same input under the new lines goes differently. ProcessCard sees that 2222 differs from the stored 1111, deletes the picture file, saves 2222 and rebuilds the view straight away, so the number changes at once and the old bars disappear. The download then fails as before, and the screen is left with 2222 and no barcode. When the user returns to the screen, OnResume finds a number without a picture and asks for it again.

I consider recording, next to the file, which number the picture was made for. That would need another stored key, and every picture already on a device would lack it, so I would have to guess what an absent record means. Deleting the file as soon as it stops being right says the same thing with no new data: if the file is there, it belongs to the stored number. A pair already mismatched on some device is not detected by this, and only a new scan of a different card, or a successful rescan of the same one, corrects it.

The order of deletion and saving matters a little. I delete first, so that if the process dies between the two steps the storage holds the old number and no picture, which the next resume repairs by itself. Saving first would leave exactly the mismatch I want to get rid of. The deletion is also conditional: if 1111 is scanned again and the download fails, the good 1111 picture stays on disk and on screen, as it does today.

Moving the download into its own method, LoadPicture, lets a scan and a return to the screen share it. ProcessCard keeps StartProgress and EndProgress around it, because there the user has just done something and waits for the result. The attempt from OnResume runs without progress. The activity sets WorkWithoutInternet, so it is meant to be usable offline, and a progress indicator on every offline visit would get in the way of reading the number.

I choose OnResume rather than OnCreate because it covers both a fresh opening and a return from the background, which is when a connection has often come back. It also probably runs when the scanner closes, so it may meet ProcessCard in either order. If the scan has already started its download, _loadingNumber is set and OnResume does nothing. If OnResume goes first, it may start fetching the earlier card's missing picture, and the scan then starts a second download for the new card.

That overlap, or two quick scans, means a late answer can arrive for a card that is no longer current. LoadPicture therefore compares its barCode with the stored number after the await and writes the file only when they match. I compare with the storage and not with _loadingNumber because of repeated scans of one card: the first attempt may fail and clear the field while the second succeeds, and the second picture is still wanted. The field is only there to avoid a duplicate request on resume.

Failures need more care now, since the download can start merely by opening the screen. Today the image size, the address and the file write all sit outside the try, so an exception there escapes an async void method. I put the whole of LoadPicture's work inside the try, with the existing console message in the catch. For a scan this means that a failed file write, for example, is reported like a failed download and EndProgress is still reached. The requested size is untouched: a 1440 px wide screen still asks for 1000x500.

BuildView has to be able to take a picture away, which it cannot do now: when OpenFileInput throws, the empty catch leaves the image view as it was. I keep the drawable that the view has right after inflation in _emptyCardDrawable and put it back whenever no bitmap can be decoded. If the layout gives a default image, a first visit still shows it, and if it gives none, the stored value is null and the view is simply blank. Clearing with a null bitmap would lose such a default.

DecodeStream gives null for bytes it cannot read, so _hasPicture is set from the decoded bitmap and not from the existence of the file. A truncated or empty file then counts as missing and is fetched again on the next return, instead of blocking the repair forever. The drawer and the side menu open this screen by its type, and ProcessCard keeps its signature for the scanner, so neither side has to change.

A test should pin down the pairing first: with 1111 and its picture stored, a scan of 2222 with a failing download must leave 2222 stored and no picture file, and a later resume with a working download must write one. A rescan of 1111 with a failing download must keep the file. A late answer for 1111 after 2222 has been stored must write nothing. Finally, a resume with no stored number, or with a picture that decodes, must start no download at all.

@@ -3,13 +3,16 @@
  * BarCodeScanner, which calls back into ProcessCard. ProcessCard saves the number, downloads a
  * barcode picture from the company's image URL and writes it to a private file. BuildView then
  * reads both the file and the stored number back, so the screen also shows the last card on later
- * visits.
+ * visits. The picture file always belongs to the stored number: scanning another card deletes it,
+ * and OnResume downloads a picture that is missing.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
 using Meldevo.Controls.GoogleAndroid;
@@ -23,6 +26,18 @@
         Button _scanCodeButton;
         ImageView _cardImageView;
         TextView _cardNumberTextView;
+        /// <summary>
+        /// What the layout puts in the image view, shown again while there is no picture.
+        /// </summary>
+        Drawable _emptyCardDrawable;
+        /// <summary>
+        /// Whether the last BuildView found a readable picture.
+        /// </summary>
+        bool _hasPicture;
+        /// <summary>
+        /// Number whose picture is being downloaded, or null when no download is running.
+        /// </summary>
+        string _loadingNumber;
         /// <summary>
         /// Set to this after BuildView and passed to the scanner, which hands the scanned text back
         /// to it.
@@ -42,6 +57,7 @@
             _scanCodeButton.Click += OnScanClick;
 
             _cardImageView = FindViewById<ImageView>(Resource.Id.cardImageView);
+            _emptyCardDrawable = _cardImageView.Drawable;
             _cardNumberTextView = FindViewById<TextView>(Resource.Id.cardNumberTextView);
             
             BuildView();
@@ -49,64 +65,107 @@
             _activity = this;
         }
 
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            // No progress is shown here: the number is already on screen and can be used offline.
+            var cardNumber = InternalStorage.Get<string>(this, AppConst.MfcCardNumberKey);
+            if (!_hasPicture && _loadingNumber == null && !string.IsNullOrEmpty(cardNumber))
+            {
+                await LoadPicture(cardNumber);
+            }
+        }
+
         public async void ProcessCard(string barCode)
         {
             StartProgress();
 
-            // The number is stored before the download, so even if the download fails it appears
-            // the next time the screen is built.
-            InternalStorage.Save(AppConst.MfcCardNumberKey, this, barCode);
-
-            var imageSize = ImageSizeHelper.GetSize(this, ImageSize.FullScreen);
-            // Width is capped at 1000 px and height is half of it: a 1440 px wide screen asks for
-            // 1000x500, and a 720 px one for 720x360.
-            if (imageSize.Width > 1000)
+            // The picture of another card goes before the new number is stored, so an interruption
+            // leaves a missing picture, which OnResume repairs, and never a wrong one.
+            if (barCode != InternalStorage.Get<string>(this, AppConst.MfcCardNumberKey))
             {
-                imageSize.Width = 1000;
+                DeleteFile(AppConst.MfcCardPictireKey);
             }
 
-            var url = Core.Company.BarcodeImageUrl(LocalSettings.CompanyId, LocalSettings.Region(this).Id, barCode, imageSize.Width, imageSize.Width / 2);
+            // The number is stored and shown before the download, so it appears even if the
+            // download fails.
+            InternalStorage.Save(AppConst.MfcCardNumberKey, this, barCode);
+            RunOnUiThread(() => { BuildView(); });
 
-            Bitmap loadedBitmap = null;
+            await LoadPicture(barCode);
+
+            EndProgress();
+        }
+
+        /// <summary>
+        /// Downloads the barcode picture of the given number, stores it and shows it. After a
+        /// failure the file and the screen stay as they are.
+        /// </summary>
+        async Task LoadPicture(string barCode)
+        {
+            _loadingNumber = barCode;
+
             try
             {
+                var imageSize = ImageSizeHelper.GetSize(this, ImageSize.FullScreen);
+                // Width is capped at 1000 px and height is half of it: a 1440 px wide screen asks for
+                // 1000x500, and a 720 px one for 720x360.
+                if (imageSize.Width > 1000)
+                {
+                    imageSize.Width = 1000;
+                }
+
+                var url = Core.Company.BarcodeImageUrl(LocalSettings.CompanyId, LocalSettings.Region(this).Id, barCode, imageSize.Width, imageSize.Width / 2);
+
                 var httpClient = new HttpClient();
                 var arr = await httpClient.GetByteArrayAsync(url);
                 var options = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true};
-                loadedBitmap = BitmapFactory.DecodeByteArray(arr, 0, arr.Length, options);
+                var loadedBitmap = BitmapFactory.DecodeByteArray(arr, 0, arr.Length, options);
+
+                // Undecodable bytes are dropped, and so is a picture that arrives after another
+                // card has been scanned.
+                if (loadedBitmap != null && barCode == InternalStorage.Get<string>(this, AppConst.MfcCardNumberKey))
+                {
+                    loadedBitmap.Compress(Bitmap.CompressFormat.Png, 100, this.OpenFileOutput(AppConst.MfcCardPictireKey, FileCreationMode.Private));
+
+                    // BuildView touches views, so it is posted to the UI thread.
+                    RunOnUiThread(() => { BuildView(); });
+                }
             }
             catch (Exception error)
             {
                 Console.WriteLine("error - {0}", error.Message);
             }
 
-            // A failed download or undecodable bytes end here, with the previous image still on
-            // screen.
-            if (loadedBitmap == null)
+            // A later download may have taken the field over.
+            if (_loadingNumber == barCode)
             {
-                EndProgress();
-                return;
+                _loadingNumber = null;
             }
-
-            EndProgress();
-
-            loadedBitmap.Compress(Bitmap.CompressFormat.Png, 100, this.OpenFileOutput(AppConst.MfcCardPictireKey, FileCreationMode.Private));
-
-            // BuildView touches views, so it is posted to the UI thread.
-            RunOnUiThread(() => { BuildView(); });
         }
 
         void BuildView()
         {
-            // A missing or unreadable image file is ignored, and the view keeps its current image.
+            // A missing or unreadable image file leaves bitmap null.
+            Bitmap bitmap = null;
             try
             {
-                var bitmap = BitmapFactory.DecodeStream(this.OpenFileInput(AppConst.MfcCardPictireKey));
-                _cardImageView.SetImageBitmap(bitmap);
+                bitmap = BitmapFactory.DecodeStream(this.OpenFileInput(AppConst.MfcCardPictireKey));
             }
             catch 
             {
 
+            }
+
+            _hasPicture = bitmap != null;
+            if (_hasPicture)
+            {
+                _cardImageView.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                _cardImageView.SetImageDrawable(_emptyCardDrawable);
             }
 
             var cardNumber = InternalStorage.Get<string>(this, AppConst.MfcCardNumberKey);
